The countdown always runs 3, 2, 1, so anyone who starts it waits the full three seconds of digits on top of the delay. That suits the start of a round but can feel long for something like a resume after a short pause. Callers should be able to ask for a shorter countdown that begins at a lower digit. Existing calls must keep the full countdown.

The digit sequence in animateCountDown is written out by hand: after waiting m_delay it prepares game_start_3, waits DIGIT_ANIM_DURATION, then does the same for game_start_2 and game_start_1, and only then invokes m_goCallback. showCountDown takes just the callback and the delay, so the only timing a caller controls is the hidden wait before the first digit. The time spent on digits is fixed at three waits, whatever the countdown is for.

I want the first digit to be something the caller chooses. The sprite names already differ only in their final digit, so a loop counting down from a start value to 1 can build each name and keep the same prepare-then-wait pair. Shortening DIGIT_ANIM_DURATION instead would speed up every countdown and make the digits feel rushed, and trimming the delay gains almost nothing, since MGame passes only 0.1f. A serialized field on the component would also be wrong, because one menu object serves more than one call in MGame and the choice belongs to each call.

The start digit becomes an optional last parameter of showCountDown with a default of 3. The MGame calls pass resume and 0.1f, so they compile unchanged and still get the full sequence. I store the value in a field beside m_delay, because that is how the coroutine already receives its other inputs. Every call to showCountDown assigns it, so a short countdown cannot leak its length into a later call that omits the argument.

The range needs a decision. The code uses only the sprites for 3, 2 and 1, so a start of 5 would ask for names that probably do not exist in the atlas, while 0 would skip the loop and go straight from the delay to the callback with no digit at all. I clamp to 1 through 3: 5 behaves as 3, and 0 or a negative value behaves as 1. The comment on the method states this so that callers are not surprised. The header comment, which promises three digit sprites, also has to change, since that is no longer true of every call.

Take a delay of 0.1f. Today the callback comes after waits of 0.1 + 1 + 1 + 1, about 3.1 seconds, and there is no way to ask for less. With the new lines, omitting the argument gives the same names in the same order and the same 3.1 seconds. A start digit of 2 shows game_start_2 and game_start_1 and reaches the callback after about 2.1 seconds; a start digit of 1 shows only game_start_1 and reaches it after about 1.1. A test should pin down the sprite names in order for the default, for 2 and for 1, the clamping at both ends, that the callback fires once after the last digit's wait, and that a default call following a short one begins at 3 again.

@@ -1,6 +1,7 @@
 /*
  * Plays a countdown overlay on one sprite. showCountDown keeps the sprite hidden for a delay, then
- * shows three digit sprites one second apart, each with a bounce and a sound. It then calls the
+ * shows the digit sprites one second apart, from a start digit (3 unless the caller asks for
+ * less) down to 1, each with a bounce and a sound. It then calls the
  * supplied callback and chains into the GO animation, which slides the sprite in from the right,
  * out to the left, and deactivates the object. showGO plays only the GO part, and both entry
  * points stop running coroutines first, so a second call restarts the sequence rather than
@@ -37,13 +38,19 @@
 
     private float m_delay;
 
+    private int m_startDigit;
+
     private CountDownState m_state;
 
-    public void showCountDown(Action countDownGoCallback, float delay)
+    // startDigit is the first digit shown; each digit takes one second, so a lower value gives a
+    // shorter countdown. There are digit sprites for 1 to 3 only, so values outside that range are
+    // clamped to it.
+    public void showCountDown(Action countDownGoCallback, float delay, int startDigit = 3)
     {
         StopAllCoroutines();
         m_goCallback = countDownGoCallback;
         m_delay = delay;
+        m_startDigit = Mathf.Clamp(startDigit, 1, 3);
         ObjectHelper.SetActive(base.gameObject, true);
         Utils.RestartCoroutine(this, animateCountDown());
     }
@@ -63,12 +70,13 @@
         base.transform.localPosition = new Vector3(0f, LABEL_Y, 0f);
         m_spriteGameCountdown.alpha = 0f;
         yield return new WaitForRealSeconds(m_delay);
-        prepareDigitAnim("game_start_3");
-        yield return new WaitForRealSeconds(DIGIT_ANIM_DURATION);
-        prepareDigitAnim("game_start_2");
-        yield return new WaitForRealSeconds(DIGIT_ANIM_DURATION);
-        prepareDigitAnim("game_start_1");
-        yield return new WaitForRealSeconds(DIGIT_ANIM_DURATION);
+        // The digit sprites are named game_start_1 to game_start_3.
+        for (int digit = m_startDigit; digit >= 1; digit--)
+        {
+            prepareDigitAnim("game_start_" + digit);
+            yield return new WaitForRealSeconds(DIGIT_ANIM_DURATION);
+        }
+
         // The callback runs before the GO animation starts, so whatever it resumes is already
         // running when GO appears.
         if (m_goCallback != null)
